Planning the voxel slice raster does more work than its answer needs. With supersampling on, it always works out the pitch, size and budget factors in full, even when the LED pitch alone already settles on a factor of 1. The budget search also starts at 8 each time and multiplies out the whole raster size at every step. The plan is probably requested repeatedly while a stage is on screen, so this arithmetic should shrink to what is needed. Every plan must come out exactly as it does today, including factor, bitmap size, pitch and total bytes.

With supersampling allowed, `plan` computes three independent factors, `kPitch`, `kSize` and `kBudget`, and then takes the smallest. Each search runs as if the others did not exist. After that the result is clamped to the range 1 to 8 and checked against `MAX_BITMAP_DIM`. The answer is right, but much of the work goes into factors that lose the minimum. `rasterPlan` on the voxel stage passes straight through to this method, and the stage view model reads the pitch and `ShapeExpressible` from a plan, so it is probably evaluated on refreshes and not just once per model. The arithmetic is small each time, so I expect a modest gain, and I would want a measurement before claiming more.

The key observation is that a minimum of three searches can be taken in sequence. Once the pitch yields some k, no later limit can raise it, so the size search never needs to look past that k, and the budget search never needs to start above what the first two leave. If the pitch already gives 1, nothing else can matter and the rest can be skipped. I put the pitch first because it comes from a value already computed and it can land on 1, which is the cheapest way out.

Take one slice of a 300x300 plane with four layers on each axis, at scale 1. The pitch is 100, which meets the target of 48 at once, so `kPitch` is 1. The present lines still search the size and get 4, since 300 times 2 is 600 and 300 times 4 is 1200, against a target of 1024. They then test the budget at k=8, which needs 46,080,000 bytes and fails, and at k=4, which needs 11,520,000 and passes. The minimum is 1 all the same. The new lines stop after the pitch comparison and give the same 1, with a total of 720,000 bytes.

Now take 40 slices of 128x128 with ten layers on each axis. The pitch is about 14.2, which reaches 48 at k=4. The size alone would ask for 8, and the budget allows only 2, because k=4 needs 83,886,080 bytes and k=2 needs 20,971,520. Today the budget loop begins at 8. With the limit carried forward it begins at 4 and settles on 2 after one halving. Both ways give 2.

`kForBudget` also rebuilds the full product of slices, sides and bytes per pixel on every pass. Only the k squared part changes between passes, so the k=1 size can be worked out once and scaled. The total in the returned plan is that same product, so it can reuse the value. It is the same set of factors in a different order, all in `long`, so neither the budget comparison nor the reported total changes.

`kFor` is public, so its signature and results have to stay put, including the answer of 8 when `have` is zero or less. I let it pass 8 as the limit to a private search that takes one. That search can stop testing below the limit, because whether the last candidate succeeds or not, the answer is the limit itself. The two explicit clamps in `plan` then have nothing left to do, since the search starts from 8 and only ever halves down to 1. I keep the `MAX_BITMAP_DIM` check, because it states a hard cap that should still hold if someone raises the target constants.

I considered remembering the last plan and returning it for equal inputs. That would bring static state and key comparisons into what is a pure calculation, and it would do nothing for a first request. A closed form based on logarithms would risk rounding differences exactly at the thresholds, whereas the existing multiplications and comparisons carry over unchanged.

A test should pin equality of whole plans over a grid of slice counts, plane sizes and layer counts, with supersampling both on and off, against the plain minimum of three factors. It should include a pitch of exactly 48, and the two examples above. For `kFor` it should check a zero `have`, a target met exactly at 4, and one that even 8 does not reach.

@@ -98,33 +98,43 @@
         // With no grid on either axis, the shorter plane side stands in for the pitch.
         if (pitchPxNative == double.MaxValue) pitchPxNative = Math.Min(pw, ph);
 
+        // Each raster pixel takes 8 bytes: 4 channels of 2 bytes (ushort4).
+        long baseBytes = (long)slices * baseW * baseH * 4 * 2;
+
         int k = 1;
         if (allowSupersample)
         {
+            // Each limit can only lower k, so every search stops at the factor found so far.
             // For example, a pitch of 10 gives k=8, because 10*4 = 40 is under 48.
-            int kPitch = kFor(pitchPxNative * scale, TARGET_PITCH_PX);
-            int kSize = kFor(Math.Max(baseW, baseH), TARGET_BITMAP_DIM);
-            int kBudget = kForBudget(slices, baseW, baseH);
-            k = Math.Min(kPitch, Math.Min(kSize, kBudget));
-            if (k < 1) k = 1;
-            if (k > 8) k = 8;
-            while (k > 1 && (long)Math.Max(baseW, baseH) * k > MAX_BITMAP_DIM) k >>= 1;
+            k = kForLimit(pitchPxNative * scale, TARGET_PITCH_PX, 8);
+            if (k > 1)
+            {
+                int longSide = Math.Max(baseW, baseH);
+                k = kForLimit(longSide, TARGET_BITMAP_DIM, k);
+                k = kForBudget(baseBytes, k);
+                while (k > 1 && (long)longSide * k > MAX_BITMAP_DIM) k >>= 1;
+            }
         }
 
         int bw = baseW * k;
         int bh = baseH * k;
-        // Each raster pixel takes 8 bytes: 4 channels of 2 bytes (ushort4).
-        return new SliceRasterPlan(k, bw, bh, bw / (double)pw, pitchPxNative * scale * k, (long)slices * bw * bh * 4 * 2);
+        return new SliceRasterPlan(k, bw, bh, bw / (double)pw, pitchPxNative * scale * k, baseBytes * k * k);
     }
 
     /// <summary>Smallest k in {1,2,4,8} with have * k >= want, else 8.</summary>
     public static int kFor(double have, double want)
     {
-        // A pitch of zero or less gets the full factor of 8.
-        if (have <= 0) return 8;
-        for (int k = 1; k <= 8; k <<= 1)
+        return kForLimit(have, want, 8);
+    }
+
+    /// <summary>Smallest power-of-two k under limit with have * k >= want, else limit.</summary>
+    private static int kForLimit(double have, double want, int limit)
+    {
+        // A pitch of zero or less gets the whole limit.
+        if (have <= 0) return limit;
+        for (int k = 1; k < limit; k <<= 1)
             if (have * k >= want) return k;
-        return 8;
+        return limit;
     }
 
     /// <summary>Base (k=1) slice-plane dimensions: preserved up to MAX_SLICE_DIM, else scaled by 512/maxDim.</summary>
@@ -143,16 +153,13 @@
         }
     }
 
-    private static int kForBudget(int slices, int baseW, int baseH)
+    private static int kForBudget(long baseBytes, int limit)
     {
-        // Largest k in {8,4,2} whose raster fits the budget, else 1.
-        for (int k = 8; k > 1; k >>= 1)
-        {
-            // For example, one slice at 512x512: k=8 needs 134 MB, which is too much, and k=4
-            // needs 33,554,432 bytes, exactly the budget.
-            long a = (long)slices * baseW * k * baseH * k * 4L * 2;
-            if (a <= BUDGET_BYTES) return k;
-        }
-        return 1;
+        // Largest power-of-two k up to limit whose raster fits the budget, else 1.
+        // For example, one slice at 512x512 takes 2,097,152 bytes at k=1, and k=4 needs
+        // 16 times that, exactly the budget.
+        int k = limit;
+        while (k > 1 && baseBytes * k * k > BUDGET_BYTES) k >>= 1;
+        return k;
     }
 }
